TimeZoneRegionFromDB has two members that name no region, Unknown and NoValue, but nothing beside the enum separates them from real regions. Code that tests only for Unknown lets NoValue through as if it were a time zone. Callers should be able to ask whether a value names a region, and to get a region of their choice when it does not. Existing members and numbers must stay unchanged.

The enum numbers its members 1 to 75 without gaps and adds NoValue as 0. Two of those values are not regions: Unknown = 75, and NoValue, which stands for a request body that leaves the time zone out. The distinction exists only in the names and comments, so every caller has to remember both members. The backup transformer chain already shows the risk: it returns the value when it differs from Unknown and Eastern otherwise. With Unknown it yields Eastern, but with NoValue the comparison with Unknown is true, so NoValue itself comes back.

I want the rule to sit next to the members it describes, so I add a small static class with two extension methods after the enum. IsRegion answers the question directly, and RegionOr returns the value if it names a region and the caller's fallback if it does not. The fallback is a parameter because the right substitute depends on the caller: Eastern suits the transformer chain, but nothing in the enum makes it a general default. Merging Unknown and NoValue into one member would also remove the trap, but it would change numbers that stored data probably relies on, and it would lose the difference between an unknown zone and an omitted one.

For the check itself I could exclude the two members by name, but a C# enum variable can hold any int. A cast of 80 differs from both Unknown and NoValue, so an exclusion test would call it a region. Because the numbering has no gaps, a range from Kabul up to but not including Unknown is exact. NoValue at 0 falls below it, 75 is cut off by the strict comparison, and 80 or a negative number falls outside. The cost is that a region later numbered above Unknown would be rejected until the range is changed, so I state that in the header comment, where someone extending the enum should see it.

With the new methods, NoValue.RegionOr(Eastern) gives Eastern, and so does Unknown.RegionOr(Eastern), while Kabul.RegionOr(Eastern) stays Kabul. The fallback is returned exactly as passed and is not checked, so a caller that passes Unknown gets Unknown back. That is useful for folding NoValue into Unknown, and the doc comment says so.

Nothing changes for existing code until it calls these methods. The enum gains no member, so the site page that fills its time zone combo box from Enum.GetValues gets the same list, and the transformer chain keeps its present result until it is switched over separately. A test should pin both ends of the range: Kabul and Yakutsk are regions, whereas NoValue, Unknown and a cast of 76 are not. It should also check that RegionOr keeps a real region and replaces the other values with the fallback.

@@ -1,6 +1,8 @@
 /*
  * Time zones keyed by city or region names, numbered 1 to 75 without gaps and carrying no zone ID
- * strings, converted through LocalizedEnumConverter; NoValue adds 0.
+ * strings, converted through LocalizedEnumConverter; NoValue adds 0. NoValue and Unknown name no
+ * region: TimeZoneRegionFromDBExtensions tells them from the rest by their numbers, so a region
+ * numbered above Unknown needs the range in IsRegion changed too.
  */
 using System.ComponentModel;
 using jaltaRen.Common;
@@ -97,4 +99,29 @@
         // no time zone given: the value of a request body that leaves the time zone out (282 SiteController)
         NoValue = 0,
     }
+
+    /// <summary>
+    /// Tells the members that name a region from the two that do not, Unknown and NoValue.
+    /// </summary>
+    public static class TimeZoneRegionFromDBExtensions
+    {
+        /// <summary>
+        /// True for Kabul (1) to Yakutsk (74). False for NoValue, for Unknown and for any other
+        /// int cast to the enum that no member carries.
+        /// </summary>
+        public static bool IsRegion(this TimeZoneRegionFromDB timeZoneRegion)
+        {
+            return timeZoneRegion >= TimeZoneRegionFromDB.Kabul
+                && timeZoneRegion < TimeZoneRegionFromDB.Unknown;
+        }
+
+        /// <summary>
+        /// The value itself if it names a region, otherwise the fallback. The fallback is returned
+        /// as given, so passing Unknown turns NoValue into Unknown.
+        /// </summary>
+        public static TimeZoneRegionFromDB RegionOr(this TimeZoneRegionFromDB timeZoneRegion, TimeZoneRegionFromDB fallback)
+        {
+            return timeZoneRegion.IsRegion() ? timeZoneRegion : fallback;
+        }
+    }
 }
